Disposing the test app does not reliably put the process back as it found it. The constructor switches the UI thread to en-US, and nothing ever switches it back, so every later test on that thread runs in en-US whether it asked for it or not. Also, if closing one of the program's windows throws, the rest of the cleanup is skipped: the other windows stay open, the caller's project configuration is not restored, and the temporary folder is left on disk. Cleanup should restore the culture and finish every step even when one step fails. It should also still report the failure.

The constructor runs a block on the UI thread through Ui.Run. That block sets the thread's CurrentCulture and CurrentUICulture to en-US, saves ProjectConfig's _Config dictionary in projectConfig, installs an empty configuration, and points SettingConfig at the temporary Config.xml. When a main window is wanted, it also resets FormsControler and shows the window. Every one of those steps changes state that outlives the TestApp instance. Dispose exists to undo that state, and its summary says it closes the forms, forgets the settings, puts back the caller's configuration and deletes the folder.

The first gap is the culture. Nothing in the object keeps the culture the UI thread had before, and Dispose never touches it. The UI thread is probably shared by every test in the run, since Ui.Run marshals to it. So once any test builds a TestApp, the thread stays en-US for the rest of the run. A test that never builds a TestApp and depends on the machine culture would then see different results depending on which tests ran before it. Dispose promises to put the caller's configuration back. The culture is part of that configuration in every practical sense, so leaving it changed is the same kind of leak as not restoring ProjectConfig.

Here is a concrete case. Say the UI thread starts in de-DE. Today, after one TestApp has been disposed, 1.5.ToString() on that thread still gives "1.5", and a later test expecting the German "1,5" fails only when it runs after a TestApp test. After the fix, the constructor records de-DE for both cultures before switching to en-US. Dispose sets both back, so the same call gives "1,5" again.

The second gap is that Dispose is one straight-line block. Inside the Ui.Run lambda it gets FormsControler's private instance, disposes mapForm, then gSensorForm, then mainForm. After that it clears the FormsControler instance and SettingConfig._instance and restores ProjectConfig.instance.Config. Only after Ui.Run returns does the folder deletion loop run. If any window's Dispose throws, the lambda stops at that point. Ui.Run probably rethrows on the calling thread, so the loop never runs either. The result is that the later windows are never disposed. FormsControler still holds a half-torn-down instance. SettingConfig still points at a Config.xml inside a folder that is about to be abandoned. ProjectConfig is left with the empty dictionary the test installed, and the temporary folder stays on disk. The next test then starts with stale global state, and a failure in one test's cleanup turns into odd failures in unrelated tests.

For example, suppose mapForm.Dispose throws. Today gSensorForm and mainForm stay alive and FormsControler's instance field still refers to the old controler. ProjectConfig.instance.Config is still the empty dictionary from the constructor, and the folder under the temp path stays. With the change, gSensorForm and mainForm are still disposed. The instance field is cleared, SettingConfig is forgotten, ProjectConfig gets its saved dictionary back, the culture is restored and the folder is deleted. The exception from mapForm still leaves Dispose, so the test run still reports the broken cleanup.

I want each step to run even if an earlier one fails, without swallowing the failure. Nested try/finally does exactly that. The last exception propagates after all the finally blocks have run. A catch-and-continue approach that logs or collects exceptions would need a place to report them. It would also change what callers see, because today an exception from a window's Dispose surfaces, and it should keep surfacing.

The window disposal has three independent steps, and nesting them inline inside the lambda, inside another try, gets deep fast. So I move it into a small private static method, CloseForms. It reads the FormsControler instance the same way Dispose does today and returns early when it is null. It disposes mapForm in a try, gSensorForm in the next finally's try, and mainForm in the innermost finally. The null-conditional calls on mapForm and gSensorForm stay as they are. Those windows are probably only created on demand, which is why the current code already guards them. The call on mainForm stays unguarded, as it is now.

Dispose itself becomes an outer try whose finally holds the deletion loop. Inside the Ui.Run lambda there is a try that calls CloseForms, and its finally clears the FormsControler instance and SettingConfig._instance, restores ProjectConfig.instance.Config from projectConfig and restores the cultures. The order of the restoring statements matches today's order, with the culture restore last. Putting the deletion loop in the outer finally means the folder is removed even when Ui.Run rethrows. If the folder deletion throws as well, its exception would replace the cleanup exception. Both are cleanup failures, so I accept that.

The culture is restored only when a saved value exists. I store it in two new fields, culture and uiCulture, at the top of the constructor's lambda, before the switch to en-US. They are read on the UI thread, which is the thread whose culture was changed, so the restore has to happen inside the Dispose lambda and not on the test thread. After restoring, I clear both fields, so a second Dispose does not set the cultures again to values that are by then out of date. Calling Dispose twice is otherwise already harmless. CloseForms finds a null instance the second time, and restoring projectConfig again writes the same dictionary.

The deletion loop has one more weakness of the same kind. Directory.Delete with recursive set to true throws IOException when a file is briefly held open, and the loop retries that case. On Windows, it can instead throw UnauthorizedAccessException for a file that is still being released, for example a video just closed by the player stand-in. Today that exception escapes Dispose at once, on the first try, and the folder stays. I add a second catch that sleeps and retries the same way, keeping the limit of 20 attempts and the 100 millisecond pause. I use a separate catch block instead of an exception filter to match the style of the existing catch.

Other parts of the constructor also change global state, for example the FormsControler reset, and the constructor could fail halfway. A failed constructor never reaches Dispose under a using statement. That is a separate problem with its own trade-offs, because Dispose would have to know which steps had happened. I leave it alone here. SettingConfig._instance is still set to null and not restored, because the summary says the settings are forgotten and callers probably rely on the next access building a fresh one.

Callers keep the same surface. Constructing a TestApp with or without a main window, disposing it through using, and the Import, Trip, Video, Record and Rmc helpers all behave exactly as before. The only visible differences are that the UI thread's culture goes back to what it was, that cleanup completes after a window fails to dispose, and that a locked file no longer makes Dispose throw before retrying. I rewrite the summary on Dispose to mention the culture and the fact that every step runs even after a failure, because the current text says nothing about either.

A test should pin down three things. First, set the UI thread to a culture other than en-US, build and dispose a TestApp, and check through Ui.Run that CurrentCulture and CurrentUICulture match the starting culture again. Second, make mapForm's Dispose throw, for instance by replacing it with a window that throws when disposed. Check that Dispose still throws, that mainForm ends up disposed, that ProjectConfig's configuration is the saved one again, and that the folder no longer exists. Third, disposing twice must not throw or change the culture.

@@ -25,6 +25,8 @@
         public readonly string ConfigXml;
         public MainForm Main;
         private Dictionary<string, object> projectConfig;
+        private CultureInfo culture;
+        private CultureInfo uiCulture;
 
         public TestApp(bool withMainForm = true)
         {
@@ -33,6 +35,8 @@
             ConfigXml = Path.Combine(Dir, "Config.xml");
             Ui.Run(() =>
             {
+                culture = Thread.CurrentThread.CurrentCulture;
+                uiCulture = Thread.CurrentThread.CurrentUICulture;
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
                 projectConfig = Ui.Get<Dictionary<string, object>>(ProjectConfig.instance, "_Config");
@@ -71,32 +75,77 @@
 
         /// <summary>
         /// Closes and forgets the program's forms and settings, puts back the caller's
-        /// configuration and deletes the folder.
+        /// configuration and the UI thread's culture and deletes the folder. Every step runs even
+        /// when an earlier one throws; the first exception is passed on afterwards.
         /// </summary>
         public void Dispose()
         {
-            Ui.Run(() =>
-            {
-                FormsControler forms = Ui.Get<FormsControler>(typeof(FormsControler), "instance");
-                if (forms != null)
-                {
-                    forms.mapForm?.Dispose();
+            try
+            {
+                Ui.Run(() =>
+                {
+                    try
+                    {
+                        CloseForms();
+                    }
+                    finally
+                    {
+                        Ui.Set(typeof(FormsControler), "instance", null);
+                        SettingConfig._instance = null;
+                        ProjectConfig.instance.Config = projectConfig;
+                        if (culture != null)
+                        {
+                            Thread.CurrentThread.CurrentCulture = culture;
+                            Thread.CurrentThread.CurrentUICulture = uiCulture;
+                            culture = null;
+                            uiCulture = null;
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                for (int i = 0; i < 20 && Directory.Exists(Dir); i++)
+                {
+                    try
+                    {
+                        Directory.Delete(Dir, true);
+                    }
+                    catch (IOException)
+                    {
+                        Thread.Sleep(100);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        Thread.Sleep(100);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the map, G-sensor and main windows, each one even when disposing another throws.
+        /// </summary>
+        private static void CloseForms()
+        {
+            FormsControler forms = Ui.Get<FormsControler>(typeof(FormsControler), "instance");
+            if (forms == null)
+            {
+                return;
+            }
+            try
+            {
+                forms.mapForm?.Dispose();
+            }
+            finally
+            {
+                try
+                {
                     forms.gSensorForm?.Dispose();
+                }
+                finally
+                {
                     forms.mainForm.Dispose();
-                }
-                Ui.Set(typeof(FormsControler), "instance", null);
-                SettingConfig._instance = null;
-                ProjectConfig.instance.Config = projectConfig;
-            });
-            for (int i = 0; i < 20 && Directory.Exists(Dir); i++)
-            {
-                try
-                {
-                    Directory.Delete(Dir, true);
-                }
-                catch (IOException)
-                {
-                    Thread.Sleep(100);
                 }
             }
         }
